Setting up the data folder does not do what its calls promise. CreateConfig takes an overWrite argument but ignores it, so a damaged or unwanted serial config can never be reset to the defaults, and the caller is still told it worked. Asking for an overwrite should really restore the default settings, keep the replaced settings recoverable even if the reset is repeated, and never leave a half-written config. Also, when a folder or the config file cannot be created, CreateDirectories and CreateConfig should return false with a message saying what failed, instead of throwing. Without overwrite, an existing config must stay untouched.

CreateConfig has the signature of a reset: it takes overWrite and an errMsg by reference, and it returns a bool. Its last two statements do not live up to that. It calls CreateDefaultConfigFile with a literal false and then returns true, so whatever the caller passes in overWrite is lost at that point. An operator whose serial config is damaged gets a success result and the same damaged file.

Simply passing overWrite along is not enough. CreateDefaultConfigFile opens its StreamWriter with true as the second argument, which means append. That is harmless today, because the writer is only reached when the file is missing. With overwrite set, it would put a second banner and a second SERIAL_PORT line underneath the old ones. Which of the two values then wins would depend on whatever reads the file, so the append mode has to go together with the ignored flag.

Error reporting has the same gap in both set-up calls. CreateDirectories calls DoCreateDirectories, which is void, and then returns true. If Directory.CreateDirectory throws because access is denied or a plain file already has that name, the exception passes straight through a method whose signature offers false and a message. CreateDefaultConfigFile is void as well, so a failed write takes the same route. I treat these as one piece of work: set-up should do what is asked, or say why it cannot.

Take a concrete config. Assume the data path resolves to C:\DynoData, so the file is C:\DynoData\Common\DynoClientSerial.cfg, and it holds SERIAL_PORT=COM7 and SERIAL_BAUD_RATE=9600. Under the present lines CreateConfig(true, ref msg) returns true and the file still says COM7 and 9600. Under the new lines the file holds the banner, SERIAL_PORT=COM2 and SERIAL_BAUD_RATE=57600, the COM7 file sits beside it with .bak added to its name, and the call returns true.

For the folders, suppose C:\DynoData\Common exists as a plain file. Directory.Exists says false for it, so the present code goes on to Directory.CreateDirectory, which throws an IOException out of CreateDirectories. With the new lines the caller gets false, and errMsg starts with "could not create folder C:\DynoData\Common: " followed by the system's own reason. Folders made earlier in the sequence stay, just as they do today when an exception cuts the sequence short.

A reset that truncates the live file and then writes into it would be the shortest way, but it opens a window in which the only copy is empty or partial. I prefer to write the defaults to a temporary file in the same folder and swap it in once it is complete. The class already declares FILENAME_TEMP_CONFIG, a private name that suits exactly this purpose, so I use it instead of inventing another. Staying in the common folder also keeps both files on one volume, which File.Replace needs.

The swap has two forms. When a config exists, File.Replace puts the new file in place and moves the old one to the backup name in one call. When none exists, File.Replace would fail for want of a target, so File.Move does the job. This gives a first-time write the same protection: an interrupted one leaves a stray temporary file and no truncated config that later calls would accept as existing. The next write that is needed opens the temporary file without append, so leftovers there are overwritten.

Keeping a backup raises a less obvious problem, which is a repeated reset. If every overwrite moved the current file to the backup name, the second one would replace the saved COM7 settings with a copy of the defaults, and the operator's values would be gone after two calls. So before replacing anything I compare the existing lines with the defaults, and if they already match there is nothing to do. The call still returns true, because the requested state is already there.

That comparison needs the defaults as data, not as three WriteLine calls. I move the banner and the two settings into one array that both the writer and the comparison use, so they cannot drift apart. The text, its order and the StreamWriter's default encoding stay as they are, so whatever reads a default file sees the same contents as before. The comparison is exact and line by line; a file with an additional line or a changed port counts as the user's own and is backed up.

In the folder code, the same check-then-create block appears four times with one reused variable. Adding error handling to each copy would only bury the layout. I list the four folders in their present order and send each through one helper that creates it if it is absent and turns a failure into a message. Stopping at the first failure keeps errMsg about a single folder, the one to fix first.

I catch only IOException and UnauthorizedAccessException. They cover the ordinary causes: a file in the way, a full or missing disk, a locked config, a read-only file or lacking rights. Anything else would point to a programming mistake and should still surface. Two separate catch clauses repeat a line, but they keep the handler narrow without swallowing every exception. UnauthorizedAccessException lives in System, so the file needs that import.

After a failed config write I try to remove the temporary file, and a failure of that clean-up is deliberately ignored, since the first error is the one worth reporting. One corner remains: in rare cases File.Replace can fail after it has already moved the old file to the backup name. The call then returns false, the old settings survive in the backup, and the next CreateConfig finds no config and writes the defaults. I accept that, because no settings are lost.

For callers, overWrite set to false behaves as before when a config exists: the check returns early, before anything is written. Two things do change. A caller that passes true today without meaning it will now really get a reset, so the call sites still have to be checked for that. And code that relies on catching exceptions from these two methods has to look at the return value instead; since both already return a bool, most callers probably do. On success errMsg is not written.

Tests should work on a temporary data path. They should pin that overwrite turns a COM7 file into exactly the three default lines with the COM7 text in the backup, that a second overwrite leaves that backup alone, and that without overwrite an existing file is byte for byte unchanged. One case should hold the config open exclusively during a reset and expect false, a message with the file name, unchanged contents and no temporary file left. Another should place a plain file where the common folder belongs and expect false with that path in the message.

@@ -4,8 +4,11 @@
  * returns. CreateDirectories checks that this base exists and then makes the transfer, firmware,
  * log and common folders. CreateConfig needs the common folder to exist before it writes the
  * default serial config file, so CreateDirectories has to run first. A clsConfiguration instance
- * only wraps a DynoRegistry and an optional logger.
+ * only wraps a DynoRegistry and an optional logger. Both set-up calls return false with a message
+ * when a folder or the config file cannot be made. Overwriting the config puts the defaults back
+ * and keeps the replaced file next to it as a backup.
  */
+using System;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -61,6 +64,17 @@
         public const string DIR_COMMON = "\\Common";
         public static readonly string SERIAL_CONFIG_FILENAME = "DynoClientSerial.cfg";
         private static string FILENAME_TEMP_CONFIG = "FileConfig.$FT";
+        private const string EXT_CONFIG_BACKUP = ".bak";
+
+        /// <summary>
+        /// The lines of a default serial config file, in the order they are written.
+        /// </summary>
+        private static readonly string[] DEFAULT_SERIAL_CONFIG =
+        {
+            "*** Default serial config ***",
+            "SERIAL_PORT=COM2",
+            "SERIAL_BAUD_RATE=57600"
+        };
 
         private clsLogger pLogger;
 		private DynoRegistry reg=new DynoRegistry();
@@ -103,6 +117,8 @@
         public static string GetDynoSerialConfigPath() { return GetDataPath() + DIR_COMMON; }
         public static string GetDynoSerialConfigName() { return SERIAL_CONFIG_FILENAME; }
         public static string GetDynoSerialConfigPathName() { return GetDynoSerialConfigPath() + "\\" + SERIAL_CONFIG_FILENAME; }
+        private static string GetTempConfigPathName() { return GetDynoSerialConfigPath() + "\\" + FILENAME_TEMP_CONFIG; }
+        private static string GetBackupConfigPathName() { return GetDynoSerialConfigPathName() + EXT_CONFIG_BACKUP; }
         public static string GetTransferDirectory() { return GetDataPath() + "\\" + DIR_TRANSFER; }
         public static string GetFirmwareTransferDirectory() { return GetTransferDirectory() + "\\Firmware"; }
         public static string GetLogDirectory() { return GetDataPath() + "\\" + DIR_LOGS; }
@@ -119,7 +135,8 @@
 
         /// <summary>
         /// Fails with a message, and creates nothing, when the base data path is empty or missing;
-        /// the base folder itself is never created here.
+        /// the base folder itself is never created here. Also fails with a message when one of the
+        /// folders cannot be made; folders made before that one stay.
         /// </summary>
         public static bool CreateDirectories(ref string errMsg)
         {
@@ -131,13 +148,15 @@
                 return false;
             }
 
-            DoCreateDirectories();
-            return true;
+            return DoCreateDirectories(ref errMsg);
         }
 
         /// <summary>
         /// Needs the common folder, so CreateDirectories must have run first; an existing config
-        /// file is left untouched, and only a missing one is written.
+        /// file is left untouched unless overWrite is set. With overWrite the defaults replace it
+        /// and the previous file is kept as a backup; a file that already holds the defaults is
+        /// left alone, so repeating the call does not lose that backup. Fails with a message when
+        /// the file cannot be written.
         /// </summary>
         public static bool CreateConfig(bool overWrite, ref string errMsg)
 		{
@@ -153,8 +172,7 @@
 			// The Settings are not important. Just the default file is being created.
             // These Settings will BE passed over. GetCommandLine or some other means is used to
             // Overwrite these Settings so that the data can pass over the serial link.
-            CreateDefaultConfigFile(false);
-			return true;
+            return CreateDefaultConfigFile(overWrite, ref errMsg);
 		}
 
         #endregion
@@ -162,35 +180,44 @@
         #region >> CONFIGURATION HELPER METHODS <<
 
         /// <summary>
-        /// Creates each folder only when it is absent; Directory.CreateDirectory also makes missing
+        /// Makes the folders in order and stops at the first one that fails, so errMsg names it.
+        /// </summary>
+        private static bool DoCreateDirectories(ref string errMsg)
+        {
+            string[] strDirs =
+            {
+                GetTransferDirectory(),
+                GetFirmwareTransferDirectory(),
+                GetLogDirectory(),
+                GetDynoSerialConfigPath()
+            };
+
+            foreach (string strDir in strDirs)
+            {
+                if (!EnsureDirectory(strDir, ref errMsg)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the folder only when it is absent; Directory.CreateDirectory also makes missing
         /// parents, so SerialDynoConfigurator appears along with its first child.
         /// </summary>
-        private static void DoCreateDirectories()
-        {
-            string strTransferDir = GetTransferDirectory();
-
-            if (!Directory.Exists(strTransferDir))
-            {
-                Directory.CreateDirectory(strTransferDir);
-            }
-
-            strTransferDir = GetFirmwareTransferDirectory();
-            if (!Directory.Exists(strTransferDir))
-            {
-                Directory.CreateDirectory(strTransferDir);
-            }
-
-            strTransferDir = GetLogDirectory();
-            if (!Directory.Exists(strTransferDir))
-            {
-                Directory.CreateDirectory(strTransferDir);
-            }
-
-            strTransferDir = GetDynoSerialConfigPath();
-            if (!Directory.Exists(strTransferDir))
-            {
-                Directory.CreateDirectory(strTransferDir);
-            }
+        private static bool EnsureDirectory(string strDir, ref string errMsg)
+        {
+            string strReason;
+
+            try
+            {
+                if (!Directory.Exists(strDir)) Directory.CreateDirectory(strDir);
+                return true;
+            }
+            catch (IOException ex) { strReason = ex.Message; }
+            catch (UnauthorizedAccessException ex) { strReason = ex.Message; }
+
+            errMsg = "could not create folder " + strDir + ": " + strReason;
+            return false;
         }
 
         public static bool DoesConfigurationFileExist()
@@ -198,24 +225,77 @@
             return File.Exists(GetDynoSerialConfigPathName());
         }
 
-        private static void CreateDefaultConfigFile(bool overwrite)
+        /// <summary>
+        /// Writes the defaults to a temporary file first and swaps it in when it is complete, so
+        /// the config file itself is never half written.
+        /// </summary>
+        private static bool CreateDefaultConfigFile(bool overwrite, ref string errMsg)
         {
             string fileName = GetDynoSerialConfigPathName();
-
-            if (overwrite || !File.Exists(fileName))
-            {
-                // Opens the file in append mode; the using block disposes the writer even if a
-                // write throws.
-                StreamWriter sw = new StreamWriter(fileName, true);
-
-                using (sw)
+            string tempName = GetTempConfigPathName();
+            string strReason;
+
+            try
+            {
+                bool exists = File.Exists(fileName);
+
+                if (exists && (!overwrite || HasDefaultSettings(fileName))) return true;
+
+                WriteDefaultSettings(tempName);
+
+                // File.Replace needs an existing target, a first-time write has none.
+                if (exists) File.Replace(tempName, fileName, GetBackupConfigPathName());
+                else File.Move(tempName, fileName);
+
+                return true;
+            }
+            catch (IOException ex) { strReason = ex.Message; }
+            catch (UnauthorizedAccessException ex) { strReason = ex.Message; }
+
+            DeleteTempConfig(tempName);
+            errMsg = "could not write config file " + fileName + ": " + strReason;
+            return false;
+        }
+
+        private static void WriteDefaultSettings(string fileName)
+        {
+            // Replaces any leftover content; the using block disposes the writer even if a
+            // write throws.
+            using (StreamWriter sw = new StreamWriter(fileName, false))
+            {
+                foreach (string strLine in DEFAULT_SERIAL_CONFIG)
                 {
-                    sw.WriteLine("*** Default serial config ***");
-                    sw.WriteLine("SERIAL_PORT=COM2");
-                    sw.WriteLine("SERIAL_BAUD_RATE=57600");
-                    sw.Close();
+                    sw.WriteLine(strLine);
                 }
             }
+        }
+
+        private static bool HasDefaultSettings(string fileName)
+        {
+            string[] strLines = File.ReadAllLines(fileName);
+
+            if (strLines.Length != DEFAULT_SERIAL_CONFIG.Length) return false;
+
+            for (int i = 0; i < strLines.Length; i++)
+            {
+                if (strLines[i] != DEFAULT_SERIAL_CONFIG[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clean-up after a failed write; its own failure is ignored because the first error is
+        /// the one to report.
+        /// </summary>
+        private static void DeleteTempConfig(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         #endregion
